Three tests, the ones that launch a URL, restart a program and download an update, set up several things on the machine, and they do part of that before their clean-up is in force. If an early step fails, a temporary folder stays behind. If one clean-up step fails, the later ones are skipped and the test's own failure is hidden. Two of them also poll in silence and then fail somewhere misleading. These tests should always undo everything they set up, keep their own failure visible, and say what they waited for. No existing check may be lost.

The three tests share a shape. Each one creates a temporary folder, prepares more on top of it, enters a try block, and cleans up in finally. The trouble is the distance between the folder and the try. Everything that runs in that gap can throw, and when it does, the finally block never applies, because control has not yet entered the try.

The restart test has the gap most likely to matter. It creates the folder and then copies an executable from the base directory into it, still ahead of the try. Suppose that executable is absent from the base directory. File.Copy throws FileNotFoundException, the test fails as it should, and the folder stays on disk. Each further run in that state leaves one more folder.

The URL test writes its shell script into the folder before its try, so a failed write has the same effect. The updater test constructs and starts the stand-in server there, and a port that another program takes between probe.Stop and sites.Start probably makes that start fail. In both cases the folder is the thing left over.

The second weakness sits in the finally blocks themselves. They run their steps in sequence, and the folder is always the last one. If DeleteSubKeyTree, copy.Kill or sites.Stop throws, Folder.DeleteRecursive is not reached. Worse, an exception thrown from finally replaces the one already on its way out, so the assertion that explains the failure disappears behind a clean-up problem.

Take the updater test with a downloaded file that differs from the 70000 bytes served, and a sites.Stop that throws. Today Assert.Equal fails, Stop throws over it, the report names only the Stop error, and the folder remains. What I want is a report that carries both errors with the comparison first, and no folder.

Moving each try up to directly after the folder would close the first gap, but it would not touch the other two problems. The finally block would also need to know how far the setup had got: whether a server exists to stop, for example. Nested try blocks solve that correctly, yet two levels of them in every test bury what is being tested.

I prefer a small helper, TestScope, where a test registers the undo step next to the thing it creates. The steps go on a stack, so they run in reverse order. That keeps the order the tests rely on now: the registry key before the folder, the running copies before the folder that holds their program, the server before the folder it serves from. Each step is popped before it is called and runs under its own catch, so a failing step cannot hold back the next.

The obvious form for such a helper is IDisposable with a using statement. I decide against it because Dispose cannot tell whether the body is failing, and an exception from Dispose hides the original just as finally does. So Run takes the test body as a delegate and catches its exception itself. If undoing succeeds, a plain rethrow lets the failure out with its own type and message. If undoing fails as well, an AggregateException carries the test's failure first and the clean-up errors after it.

A clean-up failure after a passing test must still fail the test, since it does so today. It now arrives wrapped in an AggregateException even when it is the only one, which is a small change in how the report reads. I accept that, because the inner exception is still there and nobody catches these exceptions by type in the three tests.

Where each step is registered matters. The folder's removal is registered as soon as the folder exists. The registry removal can go in ahead of CreateSubKey, because passing false to DeleteSubKeyTree already tolerates a missing key. The kill loop can go in before the process starts, since it works from whatever FromName returns at that moment and has nothing to do for an empty collection. The server's Stop goes in only after Start returns, which matches today's behaviour of not stopping a server that never started.

The polling loops are the third point. The URL test checks up to 100 times at 100 ms intervals and then goes on whether or not the file has appeared. If the command never runs, ReadAllText throws FileNotFoundException for url.txt, which reads like a broken test rather than a launch that did nothing. The restart test goes on the same way, to element 0 of a collection that may be empty.

A shared WaitUntil keeps the same count and interval, then asserts the condition once more with a message. For the URL case that never completes, the failure becomes "Waited in vain for the open command to write the URL." The success path behaves as before: polling stops at the first round that finds content, and the comparison of the URL follows. The fixed two second pause before counting the restarted copies is a different matter. It gives a surplus copy time to show itself, so it stays.

The helper now decides whether failures are reported at all, so it needs tests of its own. One should pin the order: two steps registered, the body done, then the second step and the first. The other should pin the hard case, a failing body together with a failing undo step, and check that the remaining step still runs and that the body's exception comes first. It should also pin that a failure alone comes out as the very same exception object. I leave a timing-out WaitUntil untested, as it would cost ten seconds on each run.

Little else has to change. In the updater test I pick the port before creating the folder, so the probe needs no undo step. The header comment says these resources are removed in finally blocks, which is no longer the whole truth, so it has to mention the new arrangement. Tests that hold a single resource with nothing in between can probably keep their finally blocks. The helper stays internal, and it relies on generic collections, AggregateException and delegates from the standard library.

@@ -4,8 +4,9 @@
  * folders, memory-mapped views, launching URLs, restarting processes, the updater and a SOCKS 5
  * client socket. Most tests only call a library method and check its result. The file, process,
  * registry and network tests create temporary folders, registry keys, child processes or loopback
- * listeners, and remove them in finally blocks. Where the library works in the background, the
- * test polls or waits on an event with a bounded timeout instead of blocking.
+ * listeners. Where a test sets up several of these, TestScope undoes them all, even when the
+ * setup itself fails; the other tests remove theirs in finally blocks. Where the library works in
+ * the background, the test polls or waits on an event with a bounded timeout instead of blocking.
  */
 using System;
 using System.IO;
@@ -21,6 +22,116 @@
 
 namespace Gardatra.Tests
 {
+	/// <summary>
+	/// Runs a test that sets up several things on the machine. Every step the test defers is
+	/// run afterwards, the last one first, whether the test passes or fails.
+	/// </summary>
+	internal class TestScope
+	{
+		private readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
+
+		/// <summary>
+		/// A failure of the test alone comes out as it is. Failures while undoing come out in an
+		/// AggregateException, after the test's own failure if there is one.
+		/// </summary>
+		public static void Run(Action<TestScope> test)
+		{
+			TestScope scope = new TestScope();
+			System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
+			try
+			{
+				test(scope);
+			}
+			catch (Exception error)
+			{
+				errors.Add(error);
+				scope.Undo(errors);
+				if (errors.Count == 1)
+					throw;
+			}
+			// After a failed test there is nothing left to undo here.
+			scope.Undo(errors);
+			if (errors.Count > 0)
+				throw new AggregateException(errors);
+		}
+
+		public void Defer(Action action)
+		{
+			undo.Push(action);
+		}
+
+		public string CreateFolder()
+		{
+			string folder = Folder.CreateTemporaryFolder("GardatraTests");
+			Defer(delegate { Folder.DeleteRecursive(folder); });
+			return folder;
+		}
+
+		/// <summary>
+		/// Polls up to 100 times, 100 ms apart, and fails with what was expected if it never came.
+		/// </summary>
+		public static void WaitUntil(string expected, Func<bool> condition)
+		{
+			for (int i = 0; i < 100 && !condition(); i++)
+				System.Threading.Thread.Sleep(100);
+			Assert.True(condition(), "Waited in vain for " + expected + ".");
+		}
+
+		private void Undo(System.Collections.Generic.List<Exception> errors)
+		{
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (Exception error)
+				{
+					errors.Add(error);
+				}
+			}
+		}
+	}
+
+	public class TestScopeTests
+	{
+		[Fact]
+		public void UndoesInReverseOrderAfterTheTest()
+		{
+			System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
+			TestScope.Run(delegate(TestScope scope)
+			{
+				scope.Defer(delegate { order.Add(1); });
+				scope.Defer(delegate { order.Add(2); });
+				order.Add(3);
+			});
+			Assert.Equal(new int[] { 3, 2, 1 }, order.ToArray());
+		}
+
+		[Fact]
+		public void KeepsTheTestsOwnFailureAndUndoesEverything()
+		{
+			Exception own = new InvalidOperationException(), late = new IOException();
+			bool undone = false;
+			AggregateException both = Assert.Throws<AggregateException>(delegate
+			{
+				TestScope.Run(delegate(TestScope scope)
+				{
+					scope.Defer(delegate { undone = true; });
+					scope.Defer(delegate { throw late; });
+					throw own;
+				});
+			});
+			// The step that throws runs first and does not hold back the other one.
+			Assert.True(undone);
+			Assert.Equal(2, both.InnerExceptions.Count);
+			Assert.Same(own, both.InnerExceptions[0]);
+			Assert.Same(late, both.InnerExceptions[1]);
+			// With nothing wrong in the clean-up, the failure is not wrapped.
+			Assert.Same(own, Assert.Throws<InvalidOperationException>(delegate { TestScope.Run(delegate(TestScope scope) { throw own; }); }));
+		}
+	}
+
 	public class Base62UtilityTests
 	{
 		[Fact]
@@ -348,32 +459,28 @@
 			// A unique scheme name, so the registry key created below clashes with no other key
 			// and can be removed whole.
 			string scheme = "almelortest" + Guid.NewGuid().ToString("N");
-			string folder = Folder.CreateTemporaryFolder("GardatraTests");
-			string script = Path.Combine(folder, "open.sh");
-			string output = Path.Combine(folder, "url.txt");
-			// The script writes its first argument, the URL, to url.txt.
-			System.IO.File.WriteAllText(script, "echo \"$1\" > '" + output + "'\n");
-			try
-			{
+			TestScope.Run(delegate(TestScope scope)
+			{
+				string folder = scope.CreateFolder();
+				string script = Path.Combine(folder, "open.sh");
+				string output = Path.Combine(folder, "url.txt");
+				// The script writes its first argument, the URL, to url.txt.
+				System.IO.File.WriteAllText(script, "echo \"$1\" > '" + output + "'\n");
+				// false: no error if the key is already gone or was never created.
+				scope.Defer(delegate { Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(scheme, false); });
 				// Registers the scheme's open command; %1 is where the URL goes.
 				using (Microsoft.Win32.RegistryKey command = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(scheme + @"\shell\open\command"))
 					command.SetValue(null, "/bin/sh " + script + " \"%1\"");
 
 				Gardatra.Net.WebBrowser.Launch(new Uri(scheme + "://host/help?lang=en"));
 
-				// The command may run after Launch returns, so the test polls up to 100 times, 100
-				// ms apart, until the file has content.
-				for (int i = 0; i < 100 && (!System.IO.File.Exists(output) || new FileInfo(output).Length == 0); i++)
-					System.Threading.Thread.Sleep(100);
+				// The command may run after Launch returns, so the test polls until the file has
+				// content.
+				TestScope.WaitUntil("the open command to write the URL",
+					delegate { return System.IO.File.Exists(output) && new FileInfo(output).Length > 0; });
 				// Trim drops the newline that echo appends.
 				Assert.Equal(scheme + "://host/help?lang=en", System.IO.File.ReadAllText(output).Trim());
-			}
-			finally
-			{
-				// false: no error if the key is already gone.
-				Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(scheme, false);
-				Folder.DeleteRecursive(folder);
-			}
+			});
 		}
 	}
 
@@ -396,22 +503,28 @@
 		[Fact]
 		public void RestartRunsTheProgramAgainWithItsArgumentsInItsFolder()
 		{
-			string folder = Folder.CreateTemporaryFolder("GardatraTests");
 			// A unique name, so FromName finds only this copy and no other process.
 			string name = "GardatraTest" + Guid.NewGuid().ToString("N");
-			System.IO.File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebSites.exe"), Path.Combine(folder, name + ".exe"));
-			// The program is named relative to the working folder, so the restarted copy starts
-			// only if Restart reuses that folder along with the arguments.
-			System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("mono", name + ".exe 0 data");
-			info.UseShellExecute = false;
-			info.WorkingDirectory = folder;
-			try
-			{
+			TestScope.Run(delegate(TestScope scope)
+			{
+				string folder = scope.CreateFolder();
+				System.IO.File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebSites.exe"), Path.Combine(folder, name + ".exe"));
+				// The program is named relative to the working folder, so the restarted copy starts
+				// only if Restart reuses that folder along with the arguments.
+				System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("mono", name + ".exe 0 data");
+				info.UseShellExecute = false;
+				info.WorkingDirectory = folder;
+				// Kills every copy still running, the restarted one included, so none outlives the
+				// test.
+				scope.Defer(delegate
+				{
+					foreach (Gardatra.Processes.Process copy in Gardatra.Processes.ProcessCollection.FromName(name))
+						copy.Kill();
+				});
 				using (System.Diagnostics.Process running = System.Diagnostics.Process.Start(info))
 				{
-					// Waits up to ten seconds for the started process to show up by name.
-					for (int i = 0; i < 100 && Gardatra.Processes.ProcessCollection.FromName(name).Count == 0; i++)
-						System.Threading.Thread.Sleep(100);
+					TestScope.WaitUntil("the started process to show up by name",
+						delegate { return Gardatra.Processes.ProcessCollection.FromName(name).Count > 0; });
 					Gardatra.Processes.ProcessCollection.FromName(name)[0].Restart();
 					// The first process has to exit within ten seconds of Restart.
 					Assert.True(running.WaitForExit(10000));
@@ -422,15 +535,7 @@
 				Gardatra.Processes.ProcessCollection copies = Gardatra.Processes.ProcessCollection.FromName(name);
 				Assert.Equal(1, copies.Count);
 				Assert.False(copies[0].HasExited);
-			}
-			finally
-			{
-				// Kills every copy still running, the restarted one included, so none outlives the
-				// test.
-				foreach (Gardatra.Processes.Process copy in Gardatra.Processes.ProcessCollection.FromName(name))
-					copy.Kill();
-				Folder.DeleteRecursive(folder);
-			}
+			});
 		}
 	}
 
@@ -456,18 +561,19 @@
 		[Fact]
 		public void NewerVersionIsFoundAndDownloaded()
 		{
-			string folder = Folder.CreateTemporaryFolder("GardatraTests");
 			System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			WebSites.Program sites = new WebSites.Program(port, folder);
-			sites.Start();
-			// Run serves requests on a background thread, so it cannot keep the test process
-			// alive.
-			new System.Threading.Thread(sites.Run) { IsBackground = true }.Start();
-			try
-			{
+			TestScope.Run(delegate(TestScope scope)
+			{
+				string folder = scope.CreateFolder();
+				WebSites.Program sites = new WebSites.Program(port, folder);
+				sites.Start();
+				scope.Defer(delegate { sites.Stop(); });
+				// Run serves requests on a background thread, so it cannot keep the test process
+				// alive.
+				new System.Threading.Thread(sites.Run) { IsBackground = true }.Start();
 				string site = Path.Combine(sites.SitesFolder, "www.almelor.example");
 				Directory.CreateDirectory(Path.Combine(site, "downloads"));
 				byte[] setup = new byte[70000];
@@ -497,12 +603,7 @@
 				updater.DownloadUpdate("GardatraTests");
 				Assert.True(done.WaitOne(20000));
 				Assert.Equal(setup, downloaded);
-			}
-			finally
-			{
-				sites.Stop();
-				Folder.DeleteRecursive(folder);
-			}
+			});
 		}
 	}
 
